The About dialog shows the product name and version in a plain label, so the text cannot be selected or copied. Anyone filing a bug report or asking for help has to retype it by hand, and typos in version strings make reports harder to match. The dialog should offer a simple way to copy that product line to the clipboard, next to the existing OK button.

The dialog holds three controls: a logo picture box, `productLabel` and `okButton`. `productLabel` has no text in this file, so its text is probably filled in from the constructor side of the partial class with the product name and version. A WinForms `Label` gives no selection and no context menu, so the user cannot copy what it shows. The only action on the form is `okButton`, which closes the dialog through its `DialogResult.OK` and its role as `AcceptButton`. For an about box whose main job is to tell people which build they are running, not being able to copy that line is the obvious gap.

I considered turning `productLabel` into a read-only `TextBox` so the text can be selected directly. That would change the control's type under a name the other half of the partial class probably uses to set the text, and a borderless text box still needs the user to select it carefully. A small "Copy" button keeps `productLabel` exactly as it is and copies its current text in one click. The row already has room for it: `okButton` sits at (197, 80) and is 75 wide, so a button of the same 75×23 size at (116, 80) leaves a 6 pixel gap and fits inside the 284×115 client area without resizing the form. The handler has to live in this file, because the change is limited to it. That is allowed, since both halves are parts of the same `AboutBox` class.

There are a few edge cases. `Clipboard.SetText` throws an `ArgumentException` for a null or empty string, so if the label has not been filled for any reason, the handler checks `string.IsNullOrEmpty` and does nothing rather than crash the dialog. The clipboard API needs an STA thread. The dialog is shown from the GUI with `new AboutBox()`, so it probably runs on the main UI thread, which WinForms apps mark STA. The new button gets `TabIndex` 3, so `okButton` keeps index 2 and stays the `AcceptButton`, and pressing Enter still closes the dialog as before. I give the copy button no `DialogResult`, so clicking it leaves the dialog open.

Besides the control's own setup block, the change needs a creation line next to the other controls, an entry in `Controls.Add`, the field declaration and the `Click` wiring. Nothing else on the form moves.

For example, suppose the label reads "NorroTor 1.2.0". Today the user can only read it and close the dialog. Afterwards, clicking Copy puts exactly "NorroTor 1.2.0" on the clipboard and the dialog stays open. If the label is empty, clicking Copy leaves the clipboard untouched and raises no exception. A test should check both paths: the clipboard contents after a click with text set, and that a click with empty text throws nothing.

@@ -18,6 +18,7 @@
             this.logoPictureBox = new System.Windows.Forms.PictureBox();
             this.productLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -46,6 +47,15 @@
             this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
             // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(116, 80);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 3;
+            this.copyButton.Text = "Copy";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // AboutBox
             // 
             this.AcceptButton = this.okButton;
@@ -55,6 +65,7 @@
             this.Controls.Add(this.logoPictureBox);
             this.Controls.Add(this.productLabel);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -69,5 +80,14 @@
         private System.Windows.Forms.PictureBox logoPictureBox;
         private System.Windows.Forms.Label productLabel;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button copyButton;
+
+        private void copyButton_Click(object sender, System.EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(this.productLabel.Text))
+            {
+                System.Windows.Forms.Clipboard.SetText(this.productLabel.Text);
+            }
+        }
     }
 }
